The reminder tests compare each fire time with the clock as it stands when the assertion runs. Time spent between the server message and the check therefore counts against a correct reminder: the capsule test has only five seconds to spare, and the league test expects the finishing reminder to be six hours away even at the later check. The hour-based checks also accept reminders that are minutes off. Judge each reminder from the moment its message arrives, so a slow run does not fail, and hold the daily and league reminders to two minutes.

All three tests ask the same question, whether a reminder is the right distance ahead, and all three answer it by subtracting DateTime.Now from the fire time at the assertion. That is the wrong reference. The controller is given a remaining time when the message arrives, so the reminder belongs to that moment. Whatever passes afterwards, in dispatching, pausing or simply waiting for a processor, shrinks the measured distance although the reminder itself is right.

The capsule test shows it most clearly. Suppose the events message with timers of 600 and 300 arrives at 12:00:00 and the reminder is correctly set for 12:05:00. If the assertion runs at once, the difference is 300 and it passes. If the machine stalls and the assertion runs at 12:00:06, the difference is 294, which is below the lower bound of 295, and a correct reminder fails. The same holds for the expired timer, where the range is 115 to 121.

The league test has a quieter form of the fault. Its second check expects the finishing reminder to be 6.0 hours ahead of the second reading, yet the whole point is that this reminder keeps the time it got from the first message. It should get closer as the clock moves. With a first message at 12:00 the reminder stands at 18:00; read at 12:04 that is about 5.93 hours, which rounds to 5.9, and the comparison with 6.0 fails. HoursAhead also reads the clock anew for every element, so the two numbers in one array do not even share a reference.

The obvious remedy would be to widen the ranges, and I don't want that, because it makes the tests blinder exactly where they are already weak. Instead I take a clock reading just before the message is sent and use two bounds. The controller must have counted from some moment between that reading and the assertion, so the fire time can be no earlier than the first reading plus the expected distance, and no later than the current time plus that distance, give or take a small allowance. That accounts for the delay instead of guessing at it.

For the capsule reminders I allow two seconds early and one second late. The late side gives the same upper limit as today, 301 or 121 seconds from the assertion. The early side needs a little room because the time is parsed back from log text, which probably carries whole seconds only. In the stalled example the accepted span is 12:04:58 to 12:05:07, so 12:05:00 passes. In a prompt run the check is stricter than before: a reminder at 12:04:56 is 296 seconds ahead and passes today, while the new lower limit of 12:04:58 rejects it.

The hour-based checks have the opposite weakness as well. The daily test accepts a tenth of an hour either way, which is six minutes, and rounding to a tenth lets the league reminders be about three minutes out. I set a shared allowance of two minutes for both. With dayNextRemain at -3600 and a message at noon, the reminder belongs at 11:00 the next day; one at 11:05 is about 23.08 hours ahead and passes today, but falls outside the new limit of 11:02. I don't go down to seconds here, because I have not checked whether those emitters add a small offset of their own, and that would be a separate question.

In the league test I keep two starting moments, one per message. Both reminders in the first check count from the first moment. In the second check the finishing reminder still counts from the first and the end reminder from the second. That puts into the assertions what the test name promises, instead of leaving it to two readings happening to be close together.

The sorted array of hours gives way to a sorted array of fire times. Sorting still makes the order of scheduling irrelevant, and the earlier entry is the finishing reminder in both checks, since 6 is below 10 and below 20. Comparing whole arrays also verified that there were exactly two reminders, and indexing alone would lose that, so I assert the length explicitly each time.

I considered putting a fake clock behind the controller, which would allow exact equality. That reaches into production code and into every emitter, far more than these tests need. Bracketing with the real clock stays within the tests and uses only DateTime and the existing Assert.InRange, which compares any comparable values. A failure then reports two dates and the actual one, which is easier to read than a count of seconds.

The cases themselves stay: the inputs, the messages, the pauses and the way the log line is parsed are all unchanged, and so is the use of Single for the first capsule reminder and Last for the second. The comment at the top says that fire times are checked against DateTime.Now, which would no longer be the full story, so it has to describe the new reference.

@@ -1,7 +1,8 @@
 /*
  * Tests reminders that NotifController schedules from its emitters: a daily hero experience
- * reminder, a free capsule reminder and two league reminders. Each test checks the fire time
- * against DateTime.Now, read from the controller's scheduled list or its log line. The capsule and
+ * reminder, a free capsule reminder and two league reminders. Each test takes the fire time from
+ * the controller's scheduled list or its log line and checks it against the moment the server
+ * message was sent, so that a slow run doesn't count against the reminder. The capsule and
  * league tests pause the app through EngineHost before reading times that changed.
  */
 using System;
@@ -47,12 +48,13 @@
         {
             var gameData = new GameDataController();
             gameData.SetDispatcher(_server.session);
+            DateTime sent = DateTime.Now;
             _server.Receive("client.settings.all", ClanTests.SETTINGS.Replace("'dayNextRemain':0", "'dayNextRemain':" + dayNextRemain));
 
             _notifs.RegisterEmitter(new HeroExpBattleNotifEmitter(gameData.settings));
             LocalNotif notif = _notifs.scheduled.Single();
             Assert.Equal("s1", notif.sessionId);
-            Assert.InRange((notif.fireTime - DateTime.Now).TotalHours, hoursAhead - 0.1, hoursAhead + 0.1);
+            AssertAhead(hoursAhead * 3600, notif.fireTime, sent, SLACK, SLACK);
         }
 
         [Fact]
@@ -72,20 +74,23 @@
             Application.logMessageReceived += listen;
             try
             {
+                DateTime sent = DateTime.Now;
                 game.dispatcher.Receive("client.user.events", "{'listType':'all','events':{'capsuletime':[" +
                     "{'id':1,'needConfirm':false,'params':{'capsuleId':1},'timeRemain':600}," +
                     "{'id':2,'needConfirm':false,'params':{'capsuleId':1},'timeRemain':300}]}}");
                 Pause();
                 // Of the two timers, 600 and 300 seconds, the reminder follows the nearer one,
-                // about 300 seconds ahead.
-                Assert.InRange((scheduled.Single() - DateTime.Now).TotalSeconds, 295, 301);
+                // about 300 seconds ahead. The logged time may lack the fraction of a second,
+                // hence the 2 seconds of room on the early side.
+                AssertAhead(300, scheduled.Single(), sent, 2, 1);
 
+                sent = DateTime.Now;
                 game.dispatcher.Receive("client.user.events", "{'listType':'all','events':{'capsuletime':[" +
                     "{'id':3,'needConfirm':false,'params':{'capsuleId':1},'timeRemain':0}]}}");
                 Pause();
                 // A timer with 0 seconds left gives a reminder about two minutes ahead rather than
                 // at once.
-                Assert.InRange((scheduled.Last() - DateTime.Now).TotalSeconds, 115, 121);
+                AssertAhead(120, scheduled.Last(), sent, 2, 1);
             }
             finally
             {
@@ -100,23 +105,45 @@
             var users = new UserController(_server.session, new MoneyPredictionController(_server, null));
             // 36000 seconds is 10 hours, so one reminder falls at the league end and the other 4
             // hours earlier, at 6.
+            DateTime firstSent = DateTime.Now;
             _server.Receive("client.user.league.info", "{'idLeague':1,'timeRemain':36000,'idLeagueStarted':3}");
             _notifs.RegisterEmitter(new NewLeagueNotifEmitter(users.leagues));
             _notifs.RegisterEmitter(new LeagueFinishingNotifEmitter(users.leagues));
-            Assert.Equal(new[] { 6.0, 10.0 }, HoursAhead());
+            DateTime[] times = FireTimes();
+            Assert.Equal(2, times.Length);
+            AssertAhead(6 * 3600, times[0], firstSent, SLACK, SLACK);
+            AssertAhead(10 * 3600, times[1], firstSent, SLACK, SLACK);
 
             // Now 72000 seconds, 20 hours, are left. The end reminder moves to 20, while the
-            // finishing one stays at 6 instead of moving to 16.
+            // finishing one stays at 6, counted from the first message, instead of moving to 16.
+            DateTime secondSent = DateTime.Now;
             _server.Receive("client.user.league.info", "{'idLeague':1,'timeRemain':72000,'idLeagueStarted':3}");
             Pause();
-            Assert.Equal(new[] { 6.0, 20.0 }, HoursAhead());
+            times = FireTimes();
+            Assert.Equal(2, times.Length);
+            AssertAhead(6 * 3600, times[0], firstSent, SLACK, SLACK);
+            AssertAhead(20 * 3600, times[1], secondSent, SLACK, SLACK);
         }
 
         /// <summary>
-        /// Hours until each reminder, rounded to a tenth and sorted so that the order of scheduling
-        /// doesn't matter.
+        /// Seconds by which a reminder set hours ahead may be early or late.
         /// </summary>
-        private double[] HoursAhead() =>
-            _notifs.scheduled.Select(n => Math.Round((n.fireTime - DateTime.Now).TotalHours, 1)).OrderBy(h => h).ToArray();
+        private const int SLACK = 120;
+
+        /// <summary>
+        /// Checks that a reminder is the given number of seconds ahead of its server message. The
+        /// controller counts from some moment between sent and now, so the earliest time allowed
+        /// follows from sent and the latest from now.
+        /// </summary>
+        private static void AssertAhead(double seconds, DateTime fireTime, DateTime sent, double early, double late)
+        {
+            Assert.InRange(fireTime, sent.AddSeconds(seconds - early), DateTime.Now.AddSeconds(seconds + late));
+        }
+
+        /// <summary>
+        /// Fire time of each reminder, sorted so that the order of scheduling doesn't matter.
+        /// </summary>
+        private DateTime[] FireTimes() =>
+            _notifs.scheduled.Select(n => n.fireTime).OrderBy(t => t).ToArray();
 }
 }
